In the track editor, a collider switch answers to exactly one collider name. If an object should be pickable under two different names, the second name turns its colliders off, and a second switch component on the same object only fights the first. Let a switch be set up in the inspector with any number of further names that enable its colliders just as the main name does, both for a single collider and for all colliders underneath, async or not. Objects already set up with one name must behave exactly as they do now.

The switching decision is a plain comparison, cname == ColliderName, and it stands in three spots: the async all-children call, the direct all-children call and the single-collider assignment. Each component therefore has one name that turns its colliders on. In all-children mode everything else turns them off; in single-collider mode everything else does too, except an empty name. Nothing lets an object belong to two names at once.

Stacking two components on one object does not get around this. Each receives the same name and writes its own verdict to the same colliders, so when "props" is broadcast, a component set to "props" enables them and one set to "walls" disables them. Whichever handler runs last wins, and with async switching the writes could even interleave. The set of names has to be judged in one place, inside one component, before any collider is touched.

I want to keep ColliderName as it is and put an optional string array, MoreColliderNames, beside it. Turning ColliderName itself into an array would drop the value saved in existing scenes and prefabs, and could break code that assigns the string. Packing several names into the one string with a separator would avoid a new field, but it would give a special meaning to a character that names may use freely today. A separate array leaves every existing setup alone and is easy to edit in the inspector.

The comparison moves into one private helper, IsOwnName, and OnSwitchCollider asks it once at the top and uses the answer in all three spots. That way the modes cannot drift apart on which names count. The helper tests ColliderName first with the same == as now, so a component without further names gets the same result for every input, including a null or empty name. Matching stays exact and case-sensitive for the new names too.

Take ColliderName "props" with "walls" as a further name. Today a broadcast of "walls" compares unequal, so the all-children calls get false and the single collider is disabled. With the array filled, IsOwnName("walls") finds the entry and returns true, so both modes enable. A broadcast of "road" matches neither and still disables, and "props" still enables through the first test without looking at the array.

Empty names need care, because the two modes already treat them differently: the single collider is enabled by an empty name, while all-children mode disables on it. Growing an array in the inspector easily leaves a blank slot, and if that slot could match, an empty broadcast would suddenly enable all children. So the helper returns false for a null or empty name before it looks at the array. The single-collider branch keeps its own IsNullOrEmpty test, so its rule is unchanged. The array can also be null when the component is added from code and never assigned, and the same early return covers that.

The name "-" is what the modifier buttons send when no tool is active, and the header comment says it turns colliders off unless ColliderName is "-". A "-" among the further names now has the same effect, which is consistent, so I mend that sentence rather than forbid the entry. The comments on the two modes speak of an exact match with the name; they should speak of the component's own names. The async path needs no new thought, since the answer is settled before the coroutine starts and an earlier run is still stopped first.

A test should pin down each mode with a main name and one further name: both enable, an unrelated name and "-" disable. It should also check that a blank entry does not let an empty name enable the colliders in all-children mode, that an empty name still enables a single collider, and that a null array behaves like no further names at all. Running the all-children cases with IsAsync on and off covers both calls that receive the answer.

@@ -3,7 +3,9 @@
  * on a collider name broadcast in "msg.on_ed_collider_switch". OnEnable subscribes to that message
  * and to play-mode changes, and hooks the copy and delete modifier buttons of player 0. Outside
  * editor mode the component destroys itself. Pressing either modifier with no tool active switches
- * with the name "-", which turns the colliders off unless ColliderName is "-".
+ * with the name "-", which turns the colliders off unless "-" is one of the component's own names.
+ * The own names are ColliderName and all entries of MoreColliderNames; each of them enables the
+ * colliders.
  */
 using Rewired;
 using System;
@@ -15,29 +17,52 @@
   public Collider Collider;
   public bool RestoreOnTestDrive;
   public string ColliderName;
+  // Optional. Leave empty if the colliders belong to ColliderName only.
+  [Tooltip("Further collider names that enable the colliders, just like ColliderName does.")]
+  public string[] MoreColliderNames;
   public bool ForAllUnderlyingColliders;
   public bool IsAsync;
   bool isEditor;
   Player player;
 
+  // Tells whether cname is ColliderName or one of MoreColliderNames. The match is exact.
+  bool IsOwnName(string cname) {
+    if(cname == ColliderName) {
+      return true;
+    }
+    // An empty name never matches a further name, so a blank entry left in the inspector has no
+    // effect. The array is null if the component was added from code without setting it.
+    if(string.IsNullOrEmpty(cname) || MoreColliderNames == null) {
+      return false;
+    }
+    foreach(var other in MoreColliderNames) {
+      if(cname == other) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   void OnSwitchCollider(string cname) {
-    // In all-children mode only an exact name match enables the colliders, and an empty name
-    // disables them, unlike the single-collider branch.
+    bool isOwnName = IsOwnName(cname);
+
+    // In all-children mode only an exact match with one of the own names enables the colliders,
+    // and an empty name does not count as a match by itself, unlike in the single-collider branch.
     if(ForAllUnderlyingColliders) {
       if(IsAsync) {
         // Stops an earlier async switch that is still running, so two coroutines don't write to
         // the same colliders.
         StopAllCoroutines();
-        StartCoroutine(SwitchAllUnderlyingCollidersAsync(cname == ColliderName));
+        StartCoroutine(SwitchAllUnderlyingCollidersAsync(isOwnName));
       } else {
-        SwitchAllUnderlyingColliders(cname == ColliderName);
+        SwitchAllUnderlyingColliders(isOwnName);
       }
       return;
     }
     if(Collider != null) {
-      // An exact match or an empty name enables the collider; any other name, such as "-",
-      // disables it.
-      Collider.enabled = (cname == ColliderName) || (string.IsNullOrEmpty(cname));
+      // An exact match with one of the own names or an empty name enables the collider; any other
+      // name, such as "-", disables it.
+      Collider.enabled = isOwnName || (string.IsNullOrEmpty(cname));
     } else {
       Debug.LogWarning("No collider on SwitchCollider component!", gameObject);
     }
